In ZtSyncDrarelorBalanceAccountItem, the information on who created and who last modified a balance account is mixed with the account's own state and split over two distant groups: names, sites and timestamps in one, the matching IDs in the other. A reader has to combine both groups to see the whole audit trail. Please separate the audit information from the account state and keep each ID beside its name. All property names, types and accessors on the item must stay as they are. A change in which type declares the audit properties, or in their reflection order, is acceptable.

ZtSyncDrarelorBalanceAccountItem is a flat record that does two jobs. It describes a balance account, with members such as CloseMoney, OpenType and SiteCode, and it also records who created and who last modified that account. The second job is split over two groups. CreateUserName, CreateSite, CreateOn, their Modified counterparts and ModifySource follow CloseMoney, while CreateUserID, CreateSiteID, ModifiederID and ModifiedSiteID come only after SiteCode. Reamrk, OpenType, CenterCode and SiteCode stand between the two groups, and none of them says anything about who touched the record.

The cost falls on the reader. CreateUserName and CreateUserID identify the same user, yet nothing near either one points to the other. The naming makes this worse, because the ID that goes with ModifiedUserName is called ModifiederID, so even a text search for the obvious prefix can mislead. These names probably mirror the gateway's field names, so I leave every one of them alone, including the odd ones. Only the place of declaration is open to improvement.

I put the eleven audit properties into an abstract base class, ZtSyncDrarelorBalanceAccountAudit, and let the item inherit from it. Inside the base class, the five creation properties come first and the six modification properties follow, with each ID directly above its name. The base class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because an audit trail without an account has no meaning here. The type name keeps the long prefix of the item, so it claims no general role and is unlikely to clash with another type in the namespace.

The more obvious object-oriented design is a nested audit object exposed through one property, or even one shared type used twice, for creation and for modification. I reject both, because item.CreateUserName would no longer compile and a serializer would look for a nested object where the item is flat today. Merely reordering the properties inside the item would bring the pairs together, but it would leave the two jobs in one class. Inheritance keeps the item flat for anyone who reads or fills it, and it gives the audit part a boundary of its own.

For an example, take new ZtSyncDrarelorBalanceAccountItem { CreateUserName = "u1", CreateUserID = 7 }. Under the present lines, CreateUserName reads "u1", CreateUserID reads 7 and ModifiederID reads null. Under the new lines the same initializer compiles and the three reads give the same values, since inherited public properties can be set in an object initializer. What differs is typeof(ZtSyncDrarelorBalanceAccountItem).GetProperty("CreateUserID").DeclaringType, which is the item class today and becomes ZtSyncDrarelorBalanceAccountAudit.

That difference matters only to code that uses reflection. A lookup with BindingFlags.DeclaredOnly on the item would miss the audit properties, and code that enumerates the properties may meet them in another order. The usual .NET JSON serializers include inherited public properties and match them by name, so filling the item from a gateway reply should work as before. Which serializer the gateway base types use still has to be checked. ZtSyncDrarelorBalanceAccountRequest names only ZtSyncDrarelorBalanceAccountResponse as its type argument, so its declaration is unaffected.

Two comments need to follow the move. The file header speaks only of a record and a response type, so it should mention the base class too, and its sentence about the money amounts should still clearly refer to the record. The summary on ID compares its string type with the user and site IDs, which are now inherited, and it should say so. A test should deserialize one flat item that carries all eleven audit fields plus a few account fields such as CloseMoney and SiteCode, through the gateway's own parsing, and compare each value. ModifiederID deserves an explicit assertion, because its spelling is the one that somebody is most likely to "correct" by accident.

@@ -1,5 +1,6 @@
 /*
- * Declares a per-site balance account record and a response type carrying an array of them. The
+ * Declares a per-site balance account record, the base class holding its create and modify audit
+ * fields, and a response type carrying an array of those records. In the record itself, the
  * amounts InitianlMoney, WarnMoney, BalanceMoney, FrozenMoney and CloseMoney are decimal?, which
  * keeps base-10 amounts exact. BlFrozen, BlOpen, BlNotice and OpenType are int? with no range
  * enforced by this type.
@@ -7,7 +8,27 @@
 using DRARELOR.Platform.API.Gateway.Net;
 namespace DRARELOR.Platform.API.Server.CyvaVik.Response
 {
-    public class ZtSyncDrarelorBalanceAccountItem
+    /// <summary>
+    /// Who created and who last modified a balance account record, from which site and when.
+    /// The item inherits these members, so they stay flat properties of the record.
+    /// </summary>
+    public abstract class ZtSyncDrarelorBalanceAccountAudit
+    {
+        public long? CreateUserID { get; set; }
+        public string CreateUserName { get; set; }
+        public long? CreateSiteID { get; set; }
+        public string CreateSite { get; set; }
+        public System.DateTime? CreateOn { get; set; }
+
+        public long? ModifiederID { get; set; }
+        public string ModifiedUserName { get; set; }
+        public long? ModifiedSiteID { get; set; }
+        public string ModifiedSite { get; set; }
+        public System.DateTime? ModifiedOn { get; set; }
+        public string ModifySource { get; set; }
+    }
+
+    public class ZtSyncDrarelorBalanceAccountItem : ZtSyncDrarelorBalanceAccountAudit
     {
         public long? CenterID { get; set; }
         public string CenterName { get; set; }
@@ -30,24 +51,13 @@
         public System.DateTime? OpenDate { get; set; }
         public System.DateTime? CloseDate { get; set; }
         public decimal? CloseMoney { get; set; }
-        public string CreateUserName { get; set; }
-        public string CreateSite { get; set; }
-        public System.DateTime? CreateOn { get; set; }
-        public string ModifiedUserName { get; set; }
-        public string ModifiedSite { get; set; }
-        public System.DateTime? ModifiedOn { get; set; }
-        public string ModifySource { get; set; }
         public string Reamrk { get; set; }
         public int? OpenType { get; set; }
         public string CenterCode { get; set; }
         public string SiteCode { get; set; }
-        public long? CreateUserID { get; set; }
-        public long? CreateSiteID { get; set; }
-        public long? ModifiederID { get; set; }
-        public long? ModifiedSiteID { get; set; }
         /// <summary>
-        /// ID is a string while CenterID, SiteID and the user and site IDs are long?, so they
-        /// cannot share one key type.
+        /// ID is a string while CenterID, SiteID and the inherited user and site IDs are long?,
+        /// so they cannot share one key type.
         /// </summary>
         public string ID { get; set; }
     }
